A group list can be searched by key only through lookups that throw MxFindObjectException when the key is missing. Code that just wants to know whether a group is in the list, or where, must catch that exception or write its own loop, and dropping a group by key means finding its index first. Callers should be able to ask by key whether a group is present and at which position, with -1 for none, and to remove by key. Removal should take out every occurrence, report how many went, and treat a missing key as zero. Existing lookups must behave as they do now.

The list holds Group objects, and what identifies a group to the rest of the program is its key. Yet the only things the list does with a key are GetItem and the string indexer, and both hand back the Group itself or throw MxFindObjectException. Neither gives the position of the match, and neither has a quiet answer for a key that is not there.

That gap matters most for membership. The user details page builds a GroupList of current groups, adds to it, and removes from it with Remove(i), an index. Somebody who starts from a key therefore has to work out the index before removing anything, which probably means a hand-written loop comparing keys. That comparison belongs in the list, where it already exists twice.

The two existing searches are the same code. Each walks from index 0, casts the entry with "as Group", skips it if the cast gives null, and compares m_key.ToString() with the requested text through CompareTo. The first entry for which that gives 0 is returned. Only the indentation and the comments differ. A third and fourth copy for presence and removal would be the wrong direction, so I want one search that everything else rests on.

The most useful thing for that search to return is the position. From a position I can fetch the group, answer whether it exists, or remove it, whereas from a Group reference I would still have to look for the index. So IndexOf takes a key and returns the index of the first match, or -1 when nothing matches, which is the convention of the platform's own collections. Contains is then simply a test that the index is not negative.

GetItem becomes a call to IndexOf followed by the same decision it makes today: a negative index throws MxFindObjectException with the requested key, anything else returns the entry at that index. The string indexer can delegate to GetItem, since its own comment already says it is the same search. Both keep their signatures and their exception, so code that relies on the throw for a missing key sees no difference.

I could have made GetItem return null for a missing key instead, but that changes what current callers get, and code written to expect the exception would then run into a null reference further on. Building Contains by catching MxFindObjectException around GetItem would leave the old lookups alone, but it uses an exception for an ordinary answer and still gives no position. A separate search result avoids both.

Removal needs a decision about duplicates. The comment in Add states that nothing checks for them, so the same group can be in the list twice. If removal by key took only the first match, a caller who removes a group could still find it in the list afterwards. For a set of memberships that is a nasty surprise, so Remove with a key takes out all matches. Someone who really wants only one occurrence gone can combine IndexOf with the index-based Remove.

The return value is the number of entries removed. A key with no match gives 0 and no exception, because the state the caller asked for, no such group in the list, already holds. That differs from GetItem, which cannot give a sensible group for a missing key, so I note the difference in a comment at that point. The count also lets a caller notice duplicates without a second pass.

Take a list whose keys read "A", "B", "A" in that order. Today GetItem("A") returns the entry at index 0 and GetItem("C") throws MxFindObjectException, and with the new lines both still do. In addition IndexOf("A") gives 0, IndexOf("B") gives 1, IndexOf("C") gives -1, and Contains("C") is false without any exception.

For Remove("A") on that list, the first lookup gives 0 and that entry goes, leaving "B", "A". The next lookup gives 1, that entry goes too, and the third gives -1, which ends the loop. The result is 2, and "B" is left at index 0. Remove("C") on the original list finds -1 at once, returns 0 and leaves all three entries where they are.

Looking the key up afresh after each removal means the front of the list is scanned again for every duplicate. A backward pass would visit each entry once, but it would need its own copy of the cast, the skip and the comparison, which is what I am trying to get rid of. Lists of groups are probably short and duplicates rare, so I prefer the single definition of a match. Asking again also avoids the usual mistake of stepping past the entry that slides into the freed slot.

The comparison itself I carry over untouched, CompareTo on the key text included. Swapping in an ordinal or case-insensitive comparison could change which group an existing lookup finds, and nobody asks for that here. A null key also keeps its present meaning: comparing a string with null does not give 0, so no entry matches. GetItem still throws for it, while IndexOf gives -1, Contains gives false and Remove gives 0. The loop condition "i >= 0" can go, because an index that starts at 0 and counts up to the list's count never turns negative.

On compatibility, Remove(i) with an integer still binds to the index version, since a string parameter does not accept an int. The new methods only compute from the entries and store nothing extra in the list, so there is no index or cache that could drift when entries are replaced by position. The comment in Add should grow a little, because it is where a reader learns that duplicates are allowed, and it should now point to the presence check and say what removal by key does with them.

Tests should pin down the first-match rule with a duplicated key, -1 and false for an absent key and for an empty list, and removal of two adjacent duplicates as well as two separated ones, with the count and the remaining order checked. They should also confirm that both GetItem and the string indexer still throw MxFindObjectException for a missing key and return the same object for a present one, and that the case of the key still matters.

@@ -57,7 +57,8 @@
 		public int Add(Group pGroup)
 		{
 			// No duplicate check: the same group can be added twice, and key lookups return the
-			// first match.
+			// first match. Callers that want a group only once can ask Contains first; Remove
+			// with a key takes out every match.
 			return base.List.Add( pGroup );
 		}
 
@@ -77,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Removes every group that has the supplied key, so a group that was
+		/// added more than once is gone afterwards
+		/// </summary>
+		/// <param name="sKey">
+		/// Key of the groups that should be removed
+		/// </param>
+		/// <returns>
+		/// Number of entries removed, 0 if no group has the key
+		/// </returns>
+		public int Remove( string sKey )
+		{
+			int iRemoved = 0;
+
+			// Later entries move up after each removal, so the next match is looked up afresh.
+			for (int iIndex = IndexOf(sKey); iIndex >= 0; iIndex = IndexOf(sKey))
+			{
+				List.RemoveAt(iIndex);
+				++iRemoved;
+			}
+
+			// A key that is not in the list is no error here, unlike in GetItem.
+			return iRemoved;
+		}
+
+		/// <summary>
 		/// Wrapped Insert method to eliminate need to cast
 		/// </summary>
 		/// <param name="index">
@@ -89,37 +115,67 @@
 		}
 
 		/// <summary>
-		/// Wrapped SetItem method to eliminate need to cast
-		/// </summary>
-		/// <param name="value">Group to set</param>
-		/// <param name="index">Index of row to set</param>
-		public void SetItem( int index, Group value )
-		{
-			base.List[index] = (Group)value;
-		}
-
-		/// <summary>
-		/// Wrapped GetItem method to eliminate need to cast
-		/// </summary>
-		/// <param name="sKey">Key of the row to get</param>
-		/// <returns>Requested Group</returns>
-		public Group GetItem( string sKey )
+		/// Finds the position of the first group that has the supplied key
+		/// </summary>
+		/// <param name="sKey">
+		/// Key of the group to find
+		/// </param>
+		/// <returns>
+		/// Index of the group, -1 if no group has the key
+		/// </returns>
+		public int IndexOf( string sKey )
 		{
 			// Linear scan in list order; the first group whose key text matches exactly, with
 			// case-sensitive comparison, wins.
-			for (int i=0; i >= 0 && i<base.List.Count; ++i)
-			{
-				// Get a copy of the Group grid row
+			for (int i=0; i<base.List.Count; ++i)
+			{
 				Group tempGroup = base.List[i] as Group;
 				// Entries that are not Group objects are skipped.
 				if (tempGroup != null)
 				{
 					if (0 == tempGroup.m_key.ToString().CompareTo(sKey))
-						return tempGroup;
+						return i;
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Wrapped SetItem method to eliminate need to cast
+		/// </summary>
+		/// <param name="value">Group to set</param>
+		/// <param name="index">Index of row to set</param>
+		public void SetItem( int index, Group value )
+		{
+			base.List[index] = (Group)value;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds a group with the supplied key, without
+		/// the exception that GetItem throws for a missing key
+		/// </summary>
+		/// <param name="sKey">Key of the group to look for</param>
+		/// <returns>"true" if at least one group has the key</returns>
+		public bool Contains( string sKey )
+		{
+			return IndexOf(sKey) >= 0;
+		}
+
+		/// <summary>
+		/// Wrapped GetItem method to eliminate need to cast
+		/// </summary>
+		/// <param name="sKey">Key of the row to get</param>
+		/// <returns>Requested Group</returns>
+		public Group GetItem( string sKey )
+		{
+			// With duplicates in the list this is the first group that has the key.
+			int iIndex = IndexOf(sKey);
+
 			// A missing key throws instead of returning null.
-			throw new MxFindObjectException(sKey);
+			if (iIndex < 0)
+				throw new MxFindObjectException(sKey);
+
+			return base.List[iIndex] as Group;
 		}
 
 		/// <summary>
@@ -130,17 +186,7 @@
 			get 
 			{
 				// Same search as GetItem: first exact key match, or MxFindObjectException.
-				for (int i=0; i >= 0 && i<base.List.Count; ++i)
-				{
-					// Get a copy of the Group grid row
-					Group tempGroup = base.List[i] as Group;
-					if (tempGroup != null)
-					{
-						if (0 == tempGroup.m_key.ToString().CompareTo(sKey))
-							return tempGroup;
-					}
-				}
-				throw new MxFindObjectException(sKey);
+				return GetItem(sKey);
 			}
 		}
 
